Merging a bid contract into an existing bid model never clears NumericValue, DateValue or SignedData. If the incoming contract no longer carries one of them, the model keeps showing the earlier value as if it were current. Callers need a way to ask, for a single bid or a whole list, that missing optional values be cleared. Existing calls must behave as they do today.

The single-item Transform copies Points unconditionally, but it copies NumericValue and DateValue only when the contract's HasValue is true, and SignedData only when it is not null. When the model already holds data, a null in the contract therefore leaves both Value and OriginalValue from the earlier load in place. That is reasonable for a partial contract, yet it is misleading when the contract is the full current state of the bid. A caller has no means of saying which of the two it has.

I make this a choice for the caller, because copying nulls always would change the result of every existing merge in which the contract has a null where the model holds a value. A third parameter, clearMissingValues, widens each of the three conditions, so the assignments already there also run for a null. They already assign the contract's nullable members directly, so null is acceptable to the compiler, and OriginalValue follows Value as it does for the other fields. A separate clearing step after the copy would list the same three fields twice, and the two lists could drift apart.

I add overloads instead of an optional parameter. The adapter is called in the form Transform(null, dc), and that would survive an optional parameter. However, Transform is probably also passed as a method group for some contracts, and C# does not apply default values when it converts a method group to a delegate. Keeping the two-parameter signatures and letting them forward false avoids that risk. The list overload gets the same pair, and it hands the flag on in the else branch, where the InternalUID already has a model. That is the only branch where a stale value can survive. If the same InternalUID occurs twice in one list, the later contract also clears what the earlier one set, which fits the meaning of the flag.

Take a model whose NumericValue has Value 12 and OriginalValue 12, and a contract with NumericValue null and Points 3. Today the result has Points 3 beside the old 12 in both NumericValue properties. With clearMissingValues true, Points is 3 and both NumericValue properties are null. With false, or through the two-parameter call, the 12 stays. If the contract carries NumericValue 15, the result is 15 whatever the flag is.

A null dc still skips the whole copy, so the flag clears nothing in that case. Tests should pin all three optional fields with the flag on and off, checking OriginalValue as well as Value, because a leftover baseline would probably make the cleared field look edited. One list test should merge a contract with nulls into an existing node both ways. It still has to be checked that views reading these fields cope with a null that was assigned explicitly. The comments on the optional fields and on Points also need rewording, since they describe the fields as never cleared.

@@ -23,6 +23,15 @@
 		/// </summary>
 		public static BidContractModel Transform(BidContractModel model, BidContractCreateDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// BidContractCreateDataContract =&gt; BidContractModel. When clearMissingValues is true,
+		/// optional values that are null in dc are cleared in model instead of being kept.
+		/// </summary>
+		public static BidContractModel Transform(BidContractModel model, BidContractCreateDataContract dc, bool clearMissingValues)
+		{
 			// A null dc returns model exactly as passed, which may itself be null.
 			if (dc != null)
 			{
@@ -47,26 +56,26 @@
 				model.CriteriaId.OriginalValue = model.CriteriaId.Value;
 				
 				// When NumericValue is null, the model keeps its earlier NumericValue and
-				// OriginalValue, so merging into an existing model never clears this field;
+				// OriginalValue, unless clearMissingValues asks for the null to be copied too;
 				// DateValue and SignedData below behave the same way.
-				if(dc.NumericValue.HasValue)
+				if(dc.NumericValue.HasValue || clearMissingValues)
 				{
 					model.NumericValue.Value = dc.NumericValue;
 					model.NumericValue.OriginalValue = model.NumericValue.Value;
 				}
 				
 				
-				if(dc.DateValue.HasValue)
+				if(dc.DateValue.HasValue || clearMissingValues)
 				{
 					model.DateValue.Value = dc.DateValue;
 					model.DateValue.OriginalValue = model.DateValue.Value;
 				}
 				
-				// Points is copied every time, unlike the optional fields around it.
+				// Points is copied every time, whatever clearMissingValues is.
 				model.Points.Value = dc.Points;
 				model.Points.OriginalValue = model.Points.Value;
 				
-				if(dc.SignedData != null)
+				if(dc.SignedData != null || clearMissingValues)
 				{
 					model.SignedData.Value = dc.SignedData;
 					model.SignedData.OriginalValue = model.SignedData.Value;
@@ -81,6 +90,16 @@
 		/// ListDataContract&lt;BidContractCreateDataContract&gt; =&gt; NodeBase&lt;BidContractModelValueNode&gt;
 		/// </summary>
 		public static NodeBase<BidContractModelValueNode> Transform(NodeBase<BidContractModelValueNode> list, CustomListDataContract<BidContractCreateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// ListDataContract&lt;BidContractCreateDataContract&gt; =&gt; NodeBase&lt;BidContractModelValueNode&gt;.
+		/// When clearMissingValues is true, a contract merged into an existing model also clears
+		/// the optional values that are null in the contract.
+		/// </summary>
+		public static NodeBase<BidContractModelValueNode> Transform(NodeBase<BidContractModelValueNode> list, CustomListDataContract<BidContractCreateDataContract> dcs, bool clearMissingValues)
 		{
 			// A null or empty dcs returns list unchanged, and its HasMoreChildNodes flag is not
 			// updated.
@@ -107,7 +126,7 @@
 						existingModels.Add(dc.InternalUID, model);
 					}
 					else
-						Transform(existingModels[dc.InternalUID], dc);
+						Transform(existingModels[dc.InternalUID], dc, clearMissingValues);
 				}
 			}
 			return list;
